Extracting an archive always replaces any file of the same name already in the target folder. There is no way to unpack into a folder that already holds files, such as one whose contents were edited or patched after an earlier extraction, without losing them. Callers want to be able to say that existing files should be left alone and only missing ones written, both when passing an open archive and when passing an archive path. Today's calls with two arguments must keep overwriting exactly as they do now.

Both UnZipFiles overloads funnel into the one that takes a ZipFile. For each entry it resolves the target path, rejects anything outside the target folder, creates the parent folder and then, unless the resolved path ends in a separator, opens a FileStream with FileMode.Create and copies the entry into it. FileMode.Create truncates an existing file, and the doc comment says so outright: "Existing files are overwritten." Nothing lets the caller choose otherwise. The only way to protect a file is to check for it beforehand and copy it aside. That defeats a helper whose whole job is to unpack an archive onto disk.

What I want is a flag on both overloads, with true meaning today's behaviour. The existing two-argument signatures stay and forward true. Every current call compiles and behaves exactly as before. That covers the patch-set code that extracts into a content folder and the tests that call UnZipFiles with a path and a target. Overload resolution is not a concern. A string first argument picks the path-based pair and a ZipFile picks the other, so adding a third bool parameter to each creates no ambiguity.

In the worker, the natural place for the check is after the outside-folder rejection and the folder creation, just before the folder-entry test. If overwrite is false and File.Exists reports the resolved path, the loop moves on to the next entry. Keeping the check after the prefix test matters. An entry that escapes the target folder must still throw a ZipException whether or not something happens to exist at that path, so the safety check keeps its priority. The continue sits inside the using block for the entry stream, so the stream is still disposed when the entry is skipped. Folder entries are unaffected: File.Exists on a path ending in a separator returns false, and the existing EndsWith test still keeps them from being written as files.

I considered switching to FileMode.CreateNew when overwrite is off and letting the IOException signal a clash. That would turn a wanted skip into a failure and abort the rest of the extraction, leaving a half-written folder, which is the opposite of what the caller asked for. An explicit existence check keeps the outcome simple: existing files stay untouched, every other entry is written, and the method still returns true.

Take target C:\out that already holds a.txt containing "mine", and an archive with entries a.txt and b.txt. Under the present lines, and under the new lines with overwrite true or with the two-argument calls, both files are written and a.txt ends up with the archive's contents. With overwrite false, a.txt still reads "mine", b.txt is created, and the call returns true. A second case: if C:\out\a.txt is read-only, FileMode.Create fails today and the exception propagates. With overwrite false the entry is skipped and extraction carries on.

The path-based overload gains the same parameter and hands it through to the worker in place of the two-argument call inside its try block. Its argument checks, its existence check on the archive and the closing of the archive in the finally block stay as they are. The doc comments need mending. The worker's summary must stop claiming unconditional overwriting, and the new forwarding overloads each get a short summary stating that they overwrite.

There is an edge case I am leaving as it stands. An archive that names the same entry twice would, with overwrite false, write the first copy and skip the second because it now exists. That seems the right reading of "do not replace existing files". With overwrite true the first copy's contents are written again, as today.

A test should pin down three things. First, with overwrite false a pre-existing file keeps its contents while a missing sibling is extracted and the call returns true. Second, the two-argument path overload still replaces an existing file. Third, an entry resolving outside the target folder still throws even when overwrite is false and a file exists at the resolved location.

@@ -185,10 +185,19 @@
         }
 
         /// <summary>
+        /// Extracts every entry, overwriting files that already exist.
+        /// </summary>
+        public static bool UnZipFiles(ZipFile zipFile, string targetPath)
+        {
+            return UnZipFiles(zipFile, targetPath, true);
+        }
+
+        /// <summary>
         /// Returns true only after every entry is handled; a failure propagates as an exception and
-        /// leaves files already written in place. Existing files are overwritten.
-        /// </summary>
-        public static bool UnZipFiles(ZipFile zipFile, string targetPath)
+        /// leaves files already written in place. Existing files are overwritten when overwrite is
+        /// true and left untouched, with their entries skipped, when it is false.
+        /// </summary>
+        public static bool UnZipFiles(ZipFile zipFile, string targetPath, bool overwrite)
         {
             if (zipFile == null)
             {
@@ -216,6 +225,13 @@
                         if (!Directory.Exists(unzipDir))
                         {
                             Directory.CreateDirectory(unzipDir);
+                        }
+
+                        // With overwrite off a file already on disk keeps its contents and the
+                        // entry is skipped; folder entries are never reported as existing files.
+                        if (!overwrite && File.Exists(unzipFileName))
+                        {
+                            continue;
                         }
 
                         // A resolved path ending in a separator is a folder entry; its folder was
@@ -248,10 +264,18 @@
         }
 
         /// <summary>
+        /// Extracts the archive at zipFileName, overwriting files that already exist.
+        /// </summary>
+        public static bool UnZipFiles(string zipFileName, string targetPath)
+        {
+            return UnZipFiles(zipFileName, targetPath, true);
+        }
+
+        /// <summary>
         /// Checks the arguments and that the archive exists, opens it read-only and closes it in a
-        /// finally block.
-        /// </summary>
-        public static bool UnZipFiles(string zipFileName, string targetPath)
+        /// finally block. Overwrite has the same meaning as for the ZipFile overload.
+        /// </summary>
+        public static bool UnZipFiles(string zipFileName, string targetPath, bool overwrite)
         {
             bool retVal = false;
 
@@ -270,7 +294,7 @@
             ZipFile zipFile = new ZipFile(fileStreamIn);
             try
             {
-                retVal = UnZipFiles(zipFile, targetPath);
+                retVal = UnZipFiles(zipFile, targetPath, overwrite);
             }
             finally
             {
